The rule tests check most switches in one direction only. Lamps get switched on, but nothing checks that switching one off again ends its line of sight. Nothing checks that the lamps are reported unlit while Respawn0 is current. Nothing checks that the checkpoint stays put for longer while no lamp is lit. The pause menu test never looks at the menu while it is open, and never checks that resuming leaves quit unrequested. These tests should cover both directions of each switch, and switching a named lamp should read the same everywhere in the file.

Several tests set a lamp directly and then assert on what follows. The respawn test does this with the long form `Find(name).GetComponent<LightEmitter>().SetEnabled(true)`, once for PointGameLightTut and once for ConeLight. The line-of-sight test does it through `SetEnabled` on the emitters it holds. Every one of these switches goes the same way. A lamp goes from off to on, or the start lamp goes from on to off. None goes back to where it began. If `IsLineOfSight` ignored a second `SetEnabled`, the current assertions would still pass.

I start with the line-of-sight test. It checks (16, 0, 0) against ConeLight only while ConeLight is unlit, and says so in a comment. After the lamp is lit it checks (17, 0, 0) at 22 degrees, (19.5, 0, 0) at 54 degrees, (16, 3.5, 0) as behind and (16, -6, 0) as past range. Those numbers fit a lamp that probably sits near (16, 2.5) and points straight down. From there, 1 unit across at 2.5 down gives about 22 degrees, and 3.5 across gives about 54. On that reading, (16, 0, 0) lies on the axis about 2.5 away, well inside a range that (17, 0, 0) already meets. So the point the comment sets up as refused while unlit should be seen once the lamp is lit. I pin that, because today the contrast the comment draws is never tested.

Next, in the same test, I reverse both switches. PointLight goes back on and ConeLight goes back off. Then (0, 0, 0) must be in sight of the start lamp again and (4, 0, 0) still out of its range. Both (16, 0, 0) and (17, 0, 0) must be refused by the cone. Today (17, 0, 0) gives true because the cone is lit. After it is switched off the same call must give false. This is the check that catches an emitter that only honours the first change of state.

The respawn test leans on a comment saying Respawn0 stays current "while both lamps are off", but it never asserts that the lamps are off. I add `Lit` checks for both lamps next to the Respawn0 assertion. `Lit` already appears in this test for PointGameLightTut, so using it on ConeLight is the same call with another name. After the two lamps are switched on I also assert that both read as lit at once, before any line runs. The test's closing assertion says PointGameLightTut ends up unlit. Without this earlier check, that ending could be a `SetEnabled` that never took effect. With it, the test shows the lamp was on and that the two lines that follow switched it back off.

The repeated long form for switching a lamp is the small awkwardness I want gone. I add a private static helper at the bottom of the class. It finds the named object, takes its `LightEmitter`, calls `SetEnabled` with the given flag and returns the emitter. It goes at the bottom so the tests stay at the top, as they are now. It is not a general utility. It does exactly what the respawn test already writes out, so it calls only `Find`, `GetComponent<LightEmitter>` and `SetEnabled`, which the file already calls that way. The respawn test switches to it. I leave `point` and `cone` in the line-of-sight test alone, because that test needs the concrete emitter types to call `IsLineOfSight`.

A new respawn test covers the quiet case. The player is put at (18, 0) as before. After two lines Respawn0 is current, which the old test already establishes. After four more lines it is still current and both lamps are still unlit. Then ConeLight is switched on and straight back off before any line runs, and two more lines still leave Respawn0 current. The old test's name says a respawn point is no checkpoint until its lamp is lit. A lamp that is on for no line at all should not count. I keep the extra wait short. The file does not show whether anything in the level lights a lamp on its own after enough time, and a short wait keeps the test tied to the rule rather than to level timing.

In the menu test, the first call runs "20", "1 Escape" and "1 Fire1" together. It asserts only after the resume, so the open menu is never observed. I split that call after the Escape line. Earlier tests call `Lines` several times in a row and treat the calls as one sequence, so splitting should not change timing. While the menu is open I assert that `Menu()` is not "MenuHidden" and that `PlayerBehaviour` is disabled. The existing check that it is enabled after resume only means something if the menu took control first, so the disabled state is the other half of that assertion. I avoid naming the open state's string, because only "MenuHidden" stands in the test.

After resume I add `Assert.False(Host.QuitRequested)`. The test's name says resume or quit ends the menu. The last part asserts that Fire1 on the quit entry sets the flag, and nothing shows that Fire1 on the resume entry leaves it clear. A menu that requested a quit on every Fire1 would pass today. With the new assertion it fails at the resume step, before the arrow is moved at all.

As an example, before the change `cone.IsLineOfSight(new Vector3(17, 0, 0))` is asserted once, lit, and gives true. With the new cases the same call is also made after `cone.SetEnabled(false)` and must give false. Likewise `Lit("ConeLight")` is never asserted before. Now it must be false while Respawn0 is current and true right after the helper switches the lamp on.

What stays the same matters to me. I remove no assertion and loosen no expected value. The arrow positions 0.341 and -0.401 stay as they are, and so do the "Respawn2" result and the "No such sound batch name" count. The helper is private and static, so no other file can depend on it. The test methods keep their names. The header comment already describes the tests as switching lamps directly, so it stays true.

The cases I want pinned are these. A lit cone sees the on-axis point it refused while unlit. Switching both lamps back restores the start lamp's answers and ends the cone's. The lamps read unlit while Respawn0 is current and lit as soon as they are switched. Respawn0 survives a lamp that was on for no line. The open menu holds the player, and resume does not request a quit.

@@ -30,6 +30,16 @@
         Assert.False(cone.IsLineOfSight(new Vector3(19.5f, 0, 0))); // 54 degrees off
         Assert.False(cone.IsLineOfSight(new Vector3(16, 3.5f, 0))); // behind it
         Assert.False(cone.IsLineOfSight(new Vector3(16, -6, 0)));   // past its range
+        // The point on ConeLight's axis that was refused while it was unlit is seen now, and
+        // switching both lamps back restores the first answers.
+        Assert.True(cone.IsLineOfSight(new Vector3(16, 0, 0)));
+
+        point.SetEnabled(true);
+        cone.SetEnabled(false);
+        Assert.True(point.IsLineOfSight(new Vector3(0, 0, 0)));
+        Assert.False(point.IsLineOfSight(new Vector3(4, 0, 0)));
+        Assert.False(cone.IsLineOfSight(new Vector3(16, 0, 0)));
+        Assert.False(cone.IsLineOfSight(new Vector3(17, 0, 0)));
     }
 
     [Fact]
@@ -42,12 +52,41 @@
         // makes Respawn2 current two lines later and switches PointGameLightTut back off.
         Lines("2");
         Assert.Equal("Respawn0", Current());
+        Assert.False(Lit("PointGameLightTut"));
+        Assert.False(Lit("ConeLight"));
 
-        Find("PointGameLightTut").GetComponent<LightEmitter>().SetEnabled(true);
-        Find("ConeLight").GetComponent<LightEmitter>().SetEnabled(true);
+        Switch("PointGameLightTut", true);
+        Switch("ConeLight", true);
+        // Both lamps read as lit straight away; only the two lines that follow switch
+        // PointGameLightTut back off.
+        Assert.True(Lit("PointGameLightTut"));
+        Assert.True(Lit("ConeLight"));
         Lines("2");
         Assert.Equal("Respawn2", Current());
         Assert.False(Lit("PointGameLightTut"));
+    }
+
+    [Fact]
+    public void Respawn0StaysCurrentWhileNoLampIsLitForALine()
+    {
+        Level("Dust2");
+        Lines("1");
+        Put("Player", 18, 0);
+        // Standing at (18, 0) for longer with both lamps off never moves the checkpoint.
+        Lines("2");
+        Assert.Equal("Respawn0", Current());
+        Lines("4");
+        Assert.Equal("Respawn0", Current());
+        Assert.False(Lit("PointGameLightTut"));
+        Assert.False(Lit("ConeLight"));
+
+        // ConeLight switched on and off again before any line passes was never lit for a line,
+        // so Respawn0 stays current.
+        Switch("ConeLight", true);
+        Switch("ConeLight", false);
+        Assert.False(Lit("ConeLight"));
+        Lines("2");
+        Assert.Equal("Respawn0", Current());
     }
 
     [Fact]
@@ -110,9 +149,16 @@
     public void TheMenuMovesOnceEach0_3SecondsAndResumeOrQuitEndIt()
     {
         Level("Dust2");
-        Lines("20", "1 Escape", "1 Fire1");
+        Lines("20", "1 Escape");
+        // While the menu is open it is shown and the player is held.
+        Assert.NotEqual("MenuHidden", Menu());
+        Assert.False(Find("Player").GetComponent<PlayerBehaviour>().enabled);
+
+        // Fire1 on the first entry resumes without asking to quit.
+        Lines("1 Fire1");
         Assert.True(Find("Player").GetComponent<PlayerBehaviour>().enabled);
         Assert.Equal("MenuHidden", Menu());
+        Assert.False(Host.QuitRequested);
 
         // Ten lines of Vertical=-1 move the arrow to 0.341 and 15 more move it to -0.401; Fire1
         // after 20 more lines sets Host.QuitRequested.
@@ -123,4 +169,12 @@
         Lines("20 Vertical=-1", "1 Fire1");
         Assert.True(Host.QuitRequested);
     }
+
+    // Switches the named lamp on or off directly, the way these tests set state by hand.
+    static LightEmitter Switch(string name, bool on)
+    {
+        var lamp = Find(name).GetComponent<LightEmitter>();
+        lamp.SetEnabled(on);
+        return lamp;
+    }
 }
